The duplex demo server only ever calls a client back once, from inside Test, and then drops the callback channel, so it never shows the main point of a duplex contract: the server pushing to clients on its own initiative. The console is also all-or-nothing, because any line typed into it closes the host. The server should remember the clients that have called Test for as long as their sessions last, and let the operator push the current time to all of them from the console. Clients that disconnect or whose callback fails should drop out, and an empty line should still stop the host.

Today `Test` gets the callback proxy with `OperationContext.Current.GetCallbackChannel<ICallback>()`, calls `proxy.Call(DateTime.Now)` once, and lets the local go out of scope. `MyServiceServer` is `PerSession`, so each client gets its own instance, but no instance and no shared place keeps the proxy. In `RunTest` the host opens, prints "Server is start...", and blocks on a single `Console.ReadLine()`. Whatever the operator types, even a non-empty line, goes straight to `sh.Close()`. A duplex contract with a one-way `Call` exists so the server can send notifications when it chooses, and the demo never does that.

The one constraint that shapes the design is in the existing comment. The callback channel can only be obtained from the operation context while a call is in progress. So the proxy has to be captured in `Test`, which is the only operation, and stored somewhere that outlives the call and is reachable from the console loop. Per-session instances are not reachable from `RunTest`, so the registry has to be static on `MyServiceServer`. Concurrent sessions call `Test` on different threads, and session teardown events arrive on yet other threads, so every access goes through one lock object.

I key the registry by `OperationContext.Current.SessionId` rather than keeping a plain list of proxies. The contract has `SessionMode.Required`, so the id is always present. A client that calls `Test` several times in one session then stays a single entry: a later call only replaces the stored proxy. With a list I would have to depend on `GetCallbackChannel` handing back the same proxy object each time, and I would rather not lean on that. Keying by session also gives a natural key for removal.

Removal is the second half of the feature. If I only stored proxies, every client that ever connected would stay in the dictionary until a broadcast failed on it. The incoming session channel, `context.Channel`, is a communication object whose `Closed` and `Faulted` events fire when the client's session ends. So when a session id is first added, I hook both events to remove that id. The handlers are attached only on the first subscription for a session, so repeated `Test` calls don't stack duplicate handlers. If removal runs twice, say on fault and then close, the second `Remove` just returns false and prints nothing.

Broadcasting copies the dictionary into a list under the lock and then calls each proxy outside it. A one-way call over the dual HTTP binding can still block on sending, and holding the lock during network I/O would stall `Test` and the teardown handlers. A client can also vanish between the snapshot and the call. For that reason, a `CommunicationException`, `TimeoutException` or `ObjectDisposedException` from `Call` drops that entry and the loop carries on with the rest. The method returns how many calls actually went out, so the console can report it. I catch those three specifically and not `Exception`, so real programming errors still surface.

For the console, I keep the existing exit gesture for the common case: pressing Enter on an empty line still closes the host. A `null` from `ReadLine` at end of input also ends the loop, so a redirected stdin cannot spin forever. Any non-empty line now triggers a broadcast instead of closing. That is the one visible behaviour change, and the task asks for it. "Server is start..." stays exactly as it is, and a new line after it explains the two inputs. The comment above the old `ReadLine` describes Enter closing the host, so I rewrite it to cover both inputs. The comment in `Test` claiming the channel "only works while a service call is in progress" would also mislead once the proxy is kept, so it now says the channel is obtained during the call and kept until the session ends.

Here is an example. Two clients connect and each calls `Test` once. Today each gets one `Call` during its own request, and then typing "go" closes the host and ends both sessions. With the change, each gets the same immediate `Call`, and the server prints "Client subscribed, session: …" twice. Typing "go" calls `Call(now)` on both, and the console shows "Broadcast sent to 2 client(s)". If one client then closes its proxy, its session channel raises `Closed` and the server prints "Client unsubscribed, session: …". The next "go" reports 1 client. An empty Enter still closes the host as before.

Some edge cases. Subscription happens right after the immediate `Call` and before the remote-endpoint lookup, so the client is registered even if the later property printing throws. If a client's channel faults in the middle of a broadcast, the failed call and the `Faulted` handler may both try to remove the same id, and the lock plus `Remove`'s return value make that harmless. `ApplyDispatchBehavior` and the `ErrorHandler` wiring need no change, since broadcast failures are handled locally and never reach the dispatcher's error handlers.

The `Dictionary` and `List` types need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. Everything else comes from `System` and `System.ServiceModel`, which are already in use. The entry point only constructs `WCFTestServer` and calls `RunTest()`, and that signature stays the same. `Broadcast` is public static so the console loop can reach it. `Subscribe` and `Unsubscribe` stay private, because only the service itself should register sessions.

A test should pin down several things. Two sessions calling `Test` give a broadcast count of 2. One session calling `Test` twice still counts as 1. Closing a client's proxy removes its entry before the next broadcast. A client killed without closing is dropped on the next broadcast, and the remaining clients still get their callbacks. An empty input line still shuts the host down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -25,6 +26,13 @@
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     public class MyServiceServer : IContractServer,IServiceBehavior {
+        /// <summary>
+        /// Callback channels of clients that have called Test, keyed by session id. Instances are
+        /// per session, so the registry is static and every access goes through the lock.
+        /// </summary>
+        private static readonly Dictionary<string, ICallback> subscribers = new Dictionary<string, ICallback>();
+        private static readonly object subscribersLock = new object();
+
         public MyServiceServer() {
             Console.WriteLine("Init MyServiceServer");
         }
@@ -32,10 +40,12 @@
 
         public void Test() {
             Console.WriteLine(string.Format("Server Test Excute is : {0}", DateTime.Now));
-            // The callback channel comes from the current operation context, so this only works
-            // while a service call is in progress.
+            // The callback channel can only be obtained from the current operation context, so it
+            // is taken here while a service call is in progress and kept for later broadcasts
+            // until this client's session ends.
             ICallback proxy = OperationContext.Current.GetCallbackChannel<ICallback>();
             proxy.Call(DateTime.Now);
+            Subscribe(OperationContext.Current, proxy);
             //Current
             OperationContext current = OperationContext.Current;
             System.ServiceModel.Channels.MessageProperties message = current.IncomingMessageProperties;
@@ -49,6 +59,66 @@
             Console.WriteLine(string.Format("Hello your ip is :{0}, port is :{1}", endpoint.Address, endpoint.Port));
             
         }
+        #endregion
+
+        #region Broadcast
+
+        private static void Subscribe(OperationContext context, ICallback proxy) {
+            string sessionId = context.SessionId;
+            bool isNew;
+            lock (subscribersLock) {
+                isNew = !subscribers.ContainsKey(sessionId);
+                subscribers[sessionId] = proxy;
+            }
+            if (isNew) {
+                // The incoming session channel closes or faults when the client goes away, so the
+                // entry is dropped then instead of waiting for a broadcast to fail on it.
+                context.Channel.Closed += delegate { Unsubscribe(sessionId); };
+                context.Channel.Faulted += delegate { Unsubscribe(sessionId); };
+                Console.WriteLine(string.Format("Client subscribed, session: {0}", sessionId));
+            }
+        }
+
+        private static void Unsubscribe(string sessionId) {
+            bool removed;
+            lock (subscribersLock) {
+                removed = subscribers.Remove(sessionId);
+            }
+            if (removed) {
+                Console.WriteLine(string.Format("Client unsubscribed, session: {0}", sessionId));
+            }
+        }
+
+        private static void DropFailed(string sessionId, Exception ex) {
+            Console.WriteLine(string.Format("Callback to session {0} failed: {1}", sessionId, ex.Message));
+            Unsubscribe(sessionId);
+        }
+
+        /// <summary>
+        /// Pushes the time to every subscribed client and returns how many calls went out.
+        /// A client whose callback fails is dropped from the registry.
+        /// </summary>
+        public static int Broadcast(DateTime d) {
+            List<KeyValuePair<string, ICallback>> targets;
+            lock (subscribersLock) {
+                targets = new List<KeyValuePair<string, ICallback>>(subscribers);
+            }
+            int sent = 0;
+            foreach (KeyValuePair<string, ICallback> item in targets) {
+                try {
+                    item.Value.Call(d);
+                    sent++;
+                } catch (CommunicationException ex) {
+                    DropFailed(item.Key, ex);
+                } catch (TimeoutException ex) {
+                    DropFailed(item.Key, ex);
+                } catch (ObjectDisposedException ex) {
+                    DropFailed(item.Key, ex);
+                }
+            }
+            return sent;
+        }
+
         #endregion
 
         #region IServiceBehavior 成员
@@ -89,8 +159,14 @@
             debug.IncludeExceptionDetailInFaults = true;
             sh.Open();
             Console.WriteLine("Server is start...");
-            // The host stays open until Enter is pressed; Close then ends all sessions.
-            Console.ReadLine();
+            Console.WriteLine("Type any text and press Enter to notify clients, or press Enter on an empty line to stop.");
+            // Any non-empty line pushes the current time to every client that has called Test; an
+            // empty line (or end of input) closes the host, which ends all sessions.
+            string line;
+            while (!string.IsNullOrEmpty(line = Console.ReadLine())) {
+                int count = MyServiceServer.Broadcast(DateTime.Now);
+                Console.WriteLine(string.Format("Broadcast sent to {0} client(s)", count));
+            }
             sh.Close();
         }
     }
